The examples screen gives no sign of how its navigation buttons are set up. If AddNavigationsButtons runs without InitButtons before it, the first registration throws a bare duplicate-key error that does not say which step was skipped. If both run again on the same control, every grid quietly gets its mouse handlers attached once more. A failure partway through setup cannot be narrowed down either. In debug builds, the control should report its setup steps, how many entries it holds, repeated handler wiring, a skipped reset and an incomplete button set. Behaviour and exceptions must stay as they are.

The control builds its navigation from eleven named grids. MakeControlButtons adds an ImageButtons entry to imgBtnDict under each grid's name. It then attaches four mouse handlers to that grid with += and sets a hand cursor. InitButtons clears imgBtnDict when it is not empty. AddNavigationsButtons calls MakeControlButtons, and AddAnswersButtons does nothing. The comments already state the two hazards. The keys are fixed, so AddNavigationsButtons depends on InitButtons emptying the dictionary first. Clearing the dictionary also leaves the earlier handler subscriptions in place.

Nothing in the code reports either hazard when it happens. If AddNavigationsButtons runs while imgBtnDict still holds the eleven keys, the first Add under "gridBtnStart" throws. The dictionary's duplicate-key exception does not name the key, and it does not say that the reset step was skipped. If InitButtons and AddNavigationsButtons both run a second time on the same control, nothing throws. Each grid simply receives a second set of handlers, and the only symptom is the hover and press images being set twice per event. The control is created fresh in a ShowPage call, but its interface methods are probably driven from outside, and the code does not limit how often that happens. Both situations are reachable.

What I want is diagnostics for exactly this lifecycle, not generic logging. I will route everything through one small private helper that writes a tagged line with Debug.WriteLine, which means adding the System.Diagnostics import. Debug output is compiled out of release builds, so shipped behaviour stays unchanged. Trace would keep the messages in release, but nothing here needs to be reported to users. The helper is static and only prefixes the control's name, so the lines are easy to find among output from other screens.

To say anything about repeated wiring, the control has to remember how often MakeControlButtons has run. I will add a private counter that is incremented at the top of MakeControlButtons. I will also add a constant for the expected number of navigation buttons, which is eleven because the method registers eleven grids. That is the only way to tell "handlers were subscribed again" apart from a normal first build. Counting the entries in imgBtnDict does not work for this, because InitButtons resets it to zero while the subscriptions stay.

At the start of MakeControlButtons I will log the run number and how many entries imgBtnDict holds. Two warnings follow. The first fires when the dictionary is not empty: InitButtons was probably not called first, and the next Add will throw. The second fires when the run number is above one: the handlers are being subscribed again, and each grid may now run every handler up to that many times per event. It has to say "up to", because an earlier run that threw at its first Add never subscribed anything. I will update the method's summary to mention these reports. Its statement that every call subscribes the handlers again stays true.

Inside MakeControlButtons the registrations fall into three art groups, 150x78, 150x51 and 120x41, and existing comments already mark them. After the last line of each group I will log a checkpoint with the current entry count. A failure partway through, such as a duplicate key left by an interrupted earlier run, can then be placed in a group. Otherwise only the stack trace would locate it. I considered logging every single Add, but that would put eleven near-identical lines into an already repetitive method. The three group boundaries are enough to narrow a failure down.

At the end of the method I will compare imgBtnDict.Count with the expected eleven and warn if they differ. In the normal flow they match. They could differ if the base class or another caller puts entries into the shared dictionary, and in that case a mismatch is worth seeing.

The constructor will log once after InitializeComponent, so the creation order is visible next to the other lines. The Loaded handler, probably wired from the XAML since its body is empty, will log how many buttons are registered and how many builds have happened. It will warn when imgBtnDict is empty at that point, because then nothing has registered the navigation buttons and the hover and press images will never change. This only reports state, so the empty handler does not start to affect behaviour.

InitButtons will log how many entries it is about to clear and how many earlier builds left handlers attached. The clearing itself stays the same, with the same condition. AddAnswersButtons will log that it adds nothing. Its summary says it is "left empty", which stops being true, so I will reword it. The method still adds no buttons and changes nothing on the control apart from the diagnostic line. AddNavigationsButtons already produces the run log through MakeControlButtons, so it needs no line of its own.

Here is the normal flow under the new lines: InitButtons on a fresh control, then AddNavigationsButtons. The output shows clearing 0 entries with handlers from 0 builds, then run 1 holding 0 entries, then checkpoints at 2, 6 and 11, and no warning at the end. Under the present code the same flow prints nothing.

If the pair is repeated, the output shows clearing 11 entries with handlers from 1 earlier build. Run 2 then holds 0 entries and warns that handlers may run up to 2 times per event, and the checkpoints read 2, 6 and 11 again. If AddNavigationsButtons is called a second time without InitButtons, the present code throws an ArgumentException with no hint. The new code first logs run 2 holding 11 entries, with both warnings, and then throws the same exception from the same Add.

Only Debug output is added, so nothing a caller observes changes: the same entries, handlers, cursors and exceptions occur in the same order. A test should pin down exactly that. A unit test could attach a listener to the debug output and check that the warning texts appear for the repeat and missing-reset cases and that none appears for a clean first build. It should also confirm that the missing-reset case still throws ArgumentException and that imgBtnDict still ends with eleven entries after a normal build.

@@ -7,6 +7,7 @@
  * path. The XAML elements have to exist before any of this runs, so the constructor's
  * InitializeComponent must come first.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,21 +27,60 @@
             // MakeControlButtons reads those fields, so it must not be reached before this
             // constructor has finished.
             InitializeComponent();
+            LogDiagnostics("Created; named grids and images are available.");
         }
 
         private void UcExamples4_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // By the time the control is shown the navigation buttons should be registered; an
+            // empty imgBtnDict here means AddNavigationsButtons never ran for this instance.
+            LogDiagnostics("Loaded with " + imgBtnDict.Count + " registered buttons after "
+                + navigationsBuildCount + " build(s).");
+            if (imgBtnDict.Count == 0)
+            {
+                LogDiagnostics("Warning: no navigation buttons are registered; hover and press images will not change.");
+            }
+        }
+
+        // Number of times MakeControlButtons has run on this instance. Each run subscribes the
+        // mouse handlers once more, so a value above one means the grids may react several times.
+        private int navigationsBuildCount;
+
+        // MakeControlButtons registers this many grids under fixed keys.
+        private const int ExpectedNavigationButtons = 11;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this control's name to the debug output.
+        /// </summary>
+        private static void LogDiagnostics(string message)
+        {
+            Debug.WriteLine("[UcExamples4] " + message);
         }
 
         /// <summary>
         /// Registers eleven buttons, each in the same steps. It stores an ImageButtons for the
         /// button's image under the grid's name, sends enter and release to the hover look, leave
         /// to the normal look and press to the pressed look, and sets a hand cursor. Every call
-        /// subscribes the handlers again, because += adds to any earlier subscription.
+        /// subscribes the handlers again, because += adds to any earlier subscription. Each run is
+        /// counted and reported to the debug output, with warnings for a non-empty imgBtnDict and
+        /// for repeated subscription, and a checkpoint after each group of button art.
         /// </summary>
         private void MakeControlButtons()
         {
+            navigationsBuildCount++;
+            LogDiagnostics("MakeControlButtons run " + navigationsBuildCount + ", imgBtnDict holds "
+                + imgBtnDict.Count + " entries.");
+            if (imgBtnDict.Count != 0)
+            {
+                // The first Add below fails on an existing key, and that exception does not say why.
+                LogDiagnostics("Warning: imgBtnDict is not empty before registering buttons; InitButtons was probably not called first, and the next Add will throw.");
+            }
+            if (navigationsBuildCount > 1)
+            {
+                LogDiagnostics("Warning: mouse handlers are being subscribed again; each grid may now run every handler up to "
+                    + navigationsBuildCount + " times per event.");
+            }
+
             // Start and Stats use the 150x78 art. The next four buttons use 150x51, and the five
             // Ex buttons use 120x41.
             imgBtnDict.Add("gridBtnStart", new ImageButtons(imgBtnStart, "Buttons/button150x78"));
@@ -58,6 +98,7 @@
             gridBtnStats.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
             gridBtnStats.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
             gridBtnStats.Cursor = Cursors.Hand;
+            LogDiagnostics("Registered the 150x78 buttons; imgBtnDict holds " + imgBtnDict.Count + " entries.");
 
             // From here on, the four menu buttons share the 150x51 art path.
             imgBtnDict.Add("gridBtnAllTests", new ImageButtons(imgBtnAllTests, "Buttons/button150x51"));
@@ -87,6 +128,7 @@
             gridBtnExamples.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
             gridBtnExamples.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
             gridBtnExamples.Cursor = Cursors.Hand;
+            LogDiagnostics("Registered the 150x51 buttons; imgBtnDict holds " + imgBtnDict.Count + " entries.");
 
             // The five example buttons share the smallest art, 120x41, and are wired exactly like
             // the larger ones.
@@ -124,6 +166,12 @@
             gridBtnEx5.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
             gridBtnEx5.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
             gridBtnEx5.Cursor = Cursors.Hand;
+            LogDiagnostics("Registered the 120x41 buttons; imgBtnDict holds " + imgBtnDict.Count + " entries.");
+            if (imgBtnDict.Count != ExpectedNavigationButtons)
+            {
+                LogDiagnostics("Warning: expected " + ExpectedNavigationButtons
+                    + " navigation buttons but imgBtnDict holds " + imgBtnDict.Count + ".");
+            }
         }
 
         void IUcControl.InitButtons()
@@ -131,16 +179,18 @@
             // Emptying imgBtnDict here lets a following AddNavigationsButtons add the same eleven
             // keys again. The mouse handlers attached by an earlier call stay subscribed, since
             // only the collection is cleared.
+            LogDiagnostics("InitButtons clears " + imgBtnDict.Count + " entries; handlers from "
+                + navigationsBuildCount + " earlier build(s) stay subscribed.");
             if (imgBtnDict.Count != 0) { imgBtnDict.Clear(); }
         }
 
         /// <summary>
-        /// Left empty, so a call to add answer buttons through the interface changes nothing on
-        /// this control.
+        /// Adds no buttons, so a call to add answer buttons through the interface changes nothing
+        /// on this control apart from a diagnostic line.
         /// </summary>
         void IUcControl.AddAnswersButtons()
         {
-
+            LogDiagnostics("AddAnswersButtons called; this control has no answer buttons, nothing is added.");
         }
 
         void IUcControl.AddNavigationsButtons()
